When an update changes the caller or the dialed number on a MiTAI interaction, the previous value is overwritten and lost. After a call has been routed or transferred, nobody can tell from the interaction who the first caller was, which number was dialed first, or which numbers the call passed through on the way. Reporting on queues and transfers needs this. The interaction should offer the first caller's number and name, the first dialed number, and all dialed numbers in order. The current ANI, CallerID and DNIS must keep the values they get today.

The three update methods on MiTAIInteractionFacts all end in a plain assignment. UpdateANIFromIVRPort writes CallerNumber into ANI and CallerName into CallerID. UpdateDnisToExternalDigitsDialed and UpdateDnisToInternalDigitsDialed both write DigitsDialed into DNIS. Each assignment sits behind a comparison showing that the new number differs from the old one, so every time one of them runs, a different number is discarded, and nothing on the object remembers it.

That matters most for DNIS. In the internal case the assignment runs only when huntGroup is not null, which means that the DNIS being overwritten is the number of a hunt group. This is the queue that the call was dialed to, and a queue report would want to know it. In the external case the number is overwritten each time different digits arrive, so after two such updates the number in the middle is gone as well as the first one.

Take an interaction with DNIS "4000" that receives an external update with DigitsDialed "2105" and then another with "2110". Under the present lines DNIS ends as "2110", and neither "4000" nor "2105" can be recovered from the interaction. Under the new lines DNIS still ends as "2110", but OriginalDNIS returns "4000" and DialedNumbers returns "4000", "2105", "2110" in that order.

For the caller, take ANI "7001" with CallerID "Port 1" and an event with CallerNumber "5550100" and CallerName "Front Desk". Today ANI and CallerID become "5550100" and "Front Desk", and the earlier pair is lost. With the change the current pair is the same as today, while OriginalANI gives "7001" and OriginalCallerID gives "Port 1". A further update to a third caller leaves those two original values alone.

I want the current properties to behave exactly as they do now. MitaiCallStats calls these three methods and gives them the event, and in one case the DeviceMgr, so the signatures stay as they are and the comparisons in front of the assignments stay too. The history is therefore purely additional: four read-only properties that existing code can ignore.

One alternative would be to stop overwriting and let ANI and DNIS keep the first value, with the newer value stored elsewhere. That would reverse the meaning of properties that other code most likely reads as the latest value, so I reject it. Another would be to have the caller save the old values before it calls each method. That would spread the bookkeeping over every call site, and only the method itself knows whether its condition holds and a replacement really takes place.

Inside the class I put the bookkeeping and the assignment together in two private helpers, ReplaceCaller and ReplaceDnis. The two DNIS methods have different conditions but the same effect, so they should share one piece of code that records the old number and sets the new one. If the recording stood separately next to each assignment, a later change could easily update one place and miss the other.

The caller and the dialed number do not need the same storage. For the dialed number the whole route is interesting, so I keep a list of replaced values, oldest first. For the caller only the first one is asked for, so two fields are enough. The number and the name have to be saved at the same moment, because the update replaces them as a pair, and a number reported with another caller's name would be worse than no name at all.

That pairing decides how OriginalCallerID works. It must not fall back to the current CallerID merely because the saved name is empty. If the first caller had a number but no name, a fallback on the name would attach the second caller's name to the first caller's number. The getter therefore tests whether _originalANI has been saved. Once it has, the getter returns the saved name even when that name is null or empty.

Empty values need a rule. If ANI is empty when the first update arrives, no caller number was known yet, so there is nothing worth calling original; the helper saves nothing, and OriginalANI reports the number that the update brings in. In the same way, an empty DNIS was never dialed and does not enter the list. The opposite case also exists: an event with empty DigitsDialed still clears DNIS, as it does today. The number that was cleared is kept in the list, and DialedNumbers then leaves out the empty current value.

A number can legitimately appear twice. A call that goes from "4000" to "2105" and back to "4000" has passed through "4000" two times, and the list should show that, so I do not remove duplicates. Immediate repeats can arise from the update methods only when an empty DNIS came in between, because both of them compare the digits with the current DNIS first. DialedNumbers builds a new list on each read, so code that sorts or trims the result cannot damage the record held by the interaction.

There is a limit to what this covers. Only replacements made through these three methods are remembered. If the base class or other code assigns ANI or DNIS directly over an existing value, that step is not recorded; whether this happens still has to be checked. It should also be checked that InteractionFacts does not already define a member with one of the new names, and that nothing stores these objects by walking over all their public properties. I think both are unlikely.

Tests should pin down the two examples above, including the unchanged current values. They should also cover an interaction with no update, where each original property equals the current one and DialedNumbers holds just the DNIS. Further cases are a first caller without a name, an update that arrives while ANI is empty, an update with empty digits, and an update whose number equals the current one, which must leave no trace. For the internal method, one case with a matching hunt group should show the queue number as OriginalDNIS.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elderix.DraleLio.Reporting;
 using jaltaRen.BAL.DataAnalysis.Devices;
 using jaltaRen.CallControl.Events;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// This handles the raw MiTAI events for the inbound interactions.
+    /// The update methods can replace the caller and the dialed number; the first caller and all
+    /// replaced dialed numbers are kept, so that they can still be reported.
     /// </summary>
     public class MiTAIInteractionFacts : InteractionFacts
     {
@@ -18,6 +21,56 @@
         /// </summary>
         public MiTAIInteractionFacts()
         {}
+        #endregion
+
+        #region Original Caller and Dialed Numbers
+
+        // Dialed numbers that have been replaced, oldest first. The current DNIS is not added here.
+        private readonly List<string> _replacedDnis = new List<string>();
+
+        // The first caller, saved when it is replaced. _originalANI stays null until then.
+        private string _originalANI;
+        private string _originalCallerID;
+
+        /// <summary>
+        /// The caller number before the first update replaced it, or the current ANI if none has.
+        /// </summary>
+        public string OriginalANI
+        {
+            get { return _originalANI ?? ANI; }
+        }
+
+        /// <summary>
+        /// The caller name that belongs to OriginalANI. It is empty if that caller had no name.
+        /// </summary>
+        public string OriginalCallerID
+        {
+            get { return _originalANI != null ? _originalCallerID : CallerID; }
+        }
+
+        /// <summary>
+        /// The dialed number before the first update replaced it, or the current DNIS if none has.
+        /// </summary>
+        public string OriginalDNIS
+        {
+            get { return _replacedDnis.Count > 0 ? _replacedDnis[0] : DNIS; }
+        }
+
+        /// <summary>
+        /// All dialed numbers of the call in order, ending with the current DNIS. Returns a copy.
+        /// </summary>
+        public IList<string> DialedNumbers
+        {
+            get
+            {
+                var numbers = new List<string>(_replacedDnis);
+                if (!string.IsNullOrEmpty(DNIS))
+                {
+                    numbers.Add(DNIS);
+                }
+                return numbers;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -78,8 +131,7 @@
             // number is unchanged, a differing name on the event is ignored.
             if (dralelioEvt.CallerNumber != this.ANI)
             {
-                this.ANI = dralelioEvt.CallerNumber;
-                this.CallerID = dralelioEvt.CallerName;
+                ReplaceCaller(dralelioEvt.CallerNumber, dralelioEvt.CallerName);
             }
         }
 
@@ -91,7 +143,7 @@
         {
             if (dralelioEvt.DigitsDialed != DNIS)
             {
-                this.DNIS = dralelioEvt.DigitsDialed;
+                ReplaceDnis(dralelioEvt.DigitsDialed);
             }
         }
 
@@ -115,9 +167,38 @@
             // The call was dispatched to a queue - update the DNIS with the digits dialed.
             if (huntGroup != null && dralelioEvt.DigitsDialed != this.DNIS)
             {
-                this.DNIS = dralelioEvt.DigitsDialed;
+                ReplaceDnis(dralelioEvt.DigitsDialed);
             }
         }
         
+        /// <summary>
+        /// Sets the current caller and keeps the first known caller as the original one.
+        /// </summary>
+        private void ReplaceCaller(string callerNumber, string callerName)
+        {
+            // Number and name are saved together, so the original name always fits the original number.
+            if (_originalANI == null && !string.IsNullOrEmpty(this.ANI))
+            {
+                _originalANI = this.ANI;
+                _originalCallerID = this.CallerID;
+            }
+
+            this.ANI = callerNumber;
+            this.CallerID = callerName;
+        }
+
+        /// <summary>
+        /// Sets the current DNIS and keeps the number it replaces.
+        /// </summary>
+        private void ReplaceDnis(string digitsDialed)
+        {
+            // An empty DNIS was never dialed, so it is not kept.
+            if (!string.IsNullOrEmpty(this.DNIS))
+            {
+                _replacedDnis.Add(this.DNIS);
+            }
+
+            this.DNIS = digitsDialed;
+        }
     }
 }
